In the event-flag usage search, most checks on sibling devices' config fields spell out the same comparison and the same append to the result, spread over two lines with a blank line between checks. The area case alone repeats this twelve times, so it is hard to see which field goes with which label, and a new field means copying the boilerplate again. Make each of these checks read as one short line pairing the field with its label. Checks already on one line can stay. The reported usages, their labels and their order must not change.

The search walks the parsed config of each sibling device and, in a switch on `device.Type`, compares individual fields with `umsDevice.Address`. For every field that matches, it appends `BuildUsageInfo` with a label and the current `device` to `result`. The logic is right. What is awkward is how often the same mechanical step is written out in full around the two things that actually differ, the field and its label.

The area case shows it best. Twelve fields, from `E_Access` to `E_Camera`, each get an `if` line, an indented `result.Add(BuildUsageInfo(..., device))` line and usually a blank line. The input, Ras, Exp10 and Sp10 cases repeat the pattern twice each, and the skeleton door and relay cases once each. To check that `E_PreAlarm` is reported as `PreAlarmTimer`, I have to read across two lines and skip text that is identical everywhere. A wrong label on a copied pair would be easy to miss.

I want one line per field, with the condition and the label side by side. A small local function inside the loop body does that: `AddUsageIf` takes a bool and a label, and when the bool is true it appends the usage for the current device. Because it captures `result` and `device`, neither has to be repeated at each call. The area case then becomes twelve rows that read almost like a table.

I put it inside the `foreach`, just ahead of the switch, rather than making it a private method. A method would need the list and the device passed on every call, which brings back much of the noise I am trying to remove, and it would put a name on the class for something only this loop needs. `device` is the loop variable of a `foreach`, so each iteration has its own, and the function runs synchronously within that iteration. No call can therefore pick up the wrong device.

The parameter is a bool, not the field value. Passing the value and comparing it inside would make the rows a little shorter, but it would force one numeric parameter type on fields from several config classes, and I would have to check every one of them for a safe conversion. Keeping `==` at the call site leaves each comparison exactly as it is today, including any lifting or widening the compiler applies. It also lets the skeleton door and Ras checks pass their compound conditions unchanged.

A list of field and label pairs with a loop over it is the other obvious shape. It has the same typing question, and it does not suit the checks guarded by a null test on `EventFlagTriggerData`, because building the list would read `DoorEventFlag` before anything could guard it. With a bool argument, the `&&` still short-circuits while the argument is evaluated, so an absent trigger block gives false and nothing is dereferenced.

Evaluation cost and order are worth a thought, since arguments are computed before the call. The only thing computed early is the comparison, which was always computed anyway. `BuildUsageInfo` stays inside the function's `if`, so it still runs only on a match. Calls sit in the same sequence as the present checks, so entries land in `result` in the same order.

Take an area whose `E_LocalAlarm` and `E_Siren` are both 5, with its other event fields set to something else, and a flag at address 5. Today the two matching `if` statements append a `LocalAlarm` entry and then a `Siren` entry. With the new rows, the calls for those two fields receive true and the other ten receive false, so the same two entries appear in the same order. Nothing stops at the first match, which is what the comment above `areaData` promises.

For an input with `E_Programmable` 5 and `E_SecondProgrammable` 7, searched for address 7, the present code skips the first check and appends `SecondEvent`. The new calls get false and then true, and the result is the same single entry. For a Ras record with no `EventFlagTriggerData` and a `DoorEvent` of 7, both forms give one `DoorEventFlag` entry, and the second condition ends at the null test.

I leave alone the checks that already fit on one line, such as the `InputFlags` test for address 2 that follows the two programmable fields. It ties a fixed address to a bit instead of comparing a config field directly, and it already reads as a single row. Routing it through the helper would change text without making anything clearer. I keep the `see getEventFlag` and `see getAlarmEventFlag` comments as well, since they still point at the right groups of fields.

Nothing outside the method has to follow. The device service awaits `GetChEventUsageInfo(umsDevice)` and returns its list, and neither the signature nor the contents change. The new function is local, so no derived class can see it or clash with it. The existing comments about independent checks and the optional trigger block stay true, because each field still has its own call and the null test is still there.

A useful test would pin down the pairing of field and label, since that is what a rewrite like this can get wrong. For the area case I would give each of the twelve fields a distinct number, search for each number in turn and expect exactly one entry with the right label. One more area with two fields on the same flag should give two entries in the present order. A Ras record and a skeleton door record without a trigger block should both complete without an exception, and an unmatched address should add nothing.

@@ -113,6 +113,13 @@
                     continue;
                 }
 
+                // Reports the current device under the given label when the check holds.
+                void AddUsageIf(bool refersToFlag, string label)
+                {
+                    if (refersToFlag)
+                        result.Add(BuildUsageInfo(label, device));
+                }
+
                 // Each case casts data to the class that its type's parser is expected to return.
                 // Types in the list without a case add nothing.
                 switch (device.Type)
@@ -121,8 +128,7 @@
                         var skeletonCdfData = (StandardDoorData)data;
                         // For skeleton door data only the trigger block is checked, and it may be
                         // absent, so it is null-checked before its DoorEventFlag is compared.
-                        if (skeletonCdfData.EventFlagTriggerData != null && skeletonCdfData.EventFlagTriggerData.DoorEventFlag == umsDevice.Address)
-                            result.Add(BuildUsageInfo("DoorEventFlag", device));
+                        AddUsageIf(skeletonCdfData.EventFlagTriggerData != null && skeletonCdfData.EventFlagTriggerData.DoorEventFlag == umsDevice.Address, "DoorEventFlag");
                         break;
                     case DeviceType.Input:
                         // Both programmable event fields are compared separately, so an input that
@@ -131,11 +137,8 @@
                         var inputData = (InputData)data;
 
                         // see getEventFlag
-                        if (inputData.E_Programmable == umsDevice.Address)
-                            result.Add(BuildUsageInfo("Event", device));
-
-                        if (inputData.E_SecondProgrammable == umsDevice.Address)
-                            result.Add(BuildUsageInfo("SecondEvent", device));
+                        AddUsageIf(inputData.E_Programmable == umsDevice.Address, "Event");
+                        AddUsageIf(inputData.E_SecondProgrammable == umsDevice.Address, "SecondEvent");
 
                         // see getSecureAlarmEventFlag
                         if (2 == umsDevice.Address && (inputData.InputFlags & 0x02) != 0) result.Add(BuildUsageInfo("SecureAlarm2", device));
@@ -165,42 +168,20 @@
                         var areaData = (AreaData)data;
 
                         // see getEventFlag
-                        if (areaData.E_Access == umsDevice.Address)
-                            result.Add(BuildUsageInfo("AreaAccessed", device));
-
-                        if (areaData.E_Unsealed == umsDevice.Address)
-                            result.Add(BuildUsageInfo("InputUnsealed", device));
-
-                        if (areaData.E_Isolate == umsDevice.Address)
-                            result.Add(BuildUsageInfo("InputIsolated", device));
+                        AddUsageIf(areaData.E_Access == umsDevice.Address, "AreaAccessed");
+                        AddUsageIf(areaData.E_Unsealed == umsDevice.Address, "InputUnsealed");
+                        AddUsageIf(areaData.E_Isolate == umsDevice.Address, "InputIsolated");
 
                         // see getAlarmEventFlag
-                        if (areaData.E_SecureAlarm == umsDevice.Address)
-                            result.Add(BuildUsageInfo("SecureAlarm", device));
-
-                        if (areaData.E_AccessAlarm == umsDevice.Address)
-                            result.Add(BuildUsageInfo("AccessAlarm", device));
-
-                        if (areaData.E_Entry == umsDevice.Address)
-                            result.Add(BuildUsageInfo("EntryTimer", device));
-
-                        if (areaData.E_Exit == umsDevice.Address)
-                            result.Add(BuildUsageInfo("ExitTimer", device));
-
-                        if (areaData.E_LocalAlarm == umsDevice.Address)
-                            result.Add(BuildUsageInfo("LocalAlarm", device));
-
-                        if (areaData.E_Warning == umsDevice.Address)
-                            result.Add(BuildUsageInfo("WarningTimer", device));
-
-                        if (areaData.E_PreAlarm == umsDevice.Address)
-                            result.Add(BuildUsageInfo("PreAlarmTimer", device));
-
-                        if (areaData.E_Siren == umsDevice.Address)
-                            result.Add(BuildUsageInfo("Siren", device));
-
-                        if (areaData.E_Camera == umsDevice.Address)
-                            result.Add(BuildUsageInfo("Camera", device));
+                        AddUsageIf(areaData.E_SecureAlarm == umsDevice.Address, "SecureAlarm");
+                        AddUsageIf(areaData.E_AccessAlarm == umsDevice.Address, "AccessAlarm");
+                        AddUsageIf(areaData.E_Entry == umsDevice.Address, "EntryTimer");
+                        AddUsageIf(areaData.E_Exit == umsDevice.Address, "ExitTimer");
+                        AddUsageIf(areaData.E_LocalAlarm == umsDevice.Address, "LocalAlarm");
+                        AddUsageIf(areaData.E_Warning == umsDevice.Address, "WarningTimer");
+                        AddUsageIf(areaData.E_PreAlarm == umsDevice.Address, "PreAlarmTimer");
+                        AddUsageIf(areaData.E_Siren == umsDevice.Address, "Siren");
+                        AddUsageIf(areaData.E_Camera == umsDevice.Address, "Camera");
                         break;
                     case DeviceType.Rasx00:
                         // Ras data has two separate places for a door event flag, reported as
@@ -208,11 +189,8 @@
                         // trigger block, hence the null check.
                         var rasData = (RasData)data;
 
-                        if (rasData.DoorEvent == umsDevice.Address)
-                            result.Add(BuildUsageInfo("DoorEventFlag", device));
-
-                        if (rasData.EventFlagTriggerData != null && rasData.EventFlagTriggerData.DoorEventFlag == umsDevice.Address)
-                            result.Add(BuildUsageInfo("DoorEventFlag2", device));
+                        AddUsageIf(rasData.DoorEvent == umsDevice.Address, "DoorEventFlag");
+                        AddUsageIf(rasData.EventFlagTriggerData != null && rasData.EventFlagTriggerData.DoorEventFlag == umsDevice.Address, "DoorEventFlag2");
                         break;
                     case DeviceType.Masx00:
                         var macroData = (PanelMacroData)data;
@@ -237,28 +215,21 @@
                         // numbers are checked independently.
                         var inputShuntData = (InputShuntData)data;
 
-                        if (inputShuntData.ShuntEvent == umsDevice.Address)
-                            result.Add(BuildUsageInfo("ShuntEventFlag", device));
-
-                        if (inputShuntData.WarningEvent == umsDevice.Address)
-                            result.Add(BuildUsageInfo("WarningEventFlag", device));
+                        AddUsageIf(inputShuntData.ShuntEvent == umsDevice.Address, "ShuntEventFlag");
+                        AddUsageIf(inputShuntData.WarningEvent == umsDevice.Address, "WarningEventFlag");
                         break;
                     case DeviceType.Relay:
                         // A relay has a single event number field, so it yields at most one entry.
                         var relayData = (RelayData)data;
-                        if (relayData.EventNo == umsDevice.Address)
-                            result.Add(BuildUsageInfo("EventFlag", device));
+                        AddUsageIf(relayData.EventNo == umsDevice.Address, "EventFlag");
                         break;
                     case DeviceType.Sp10:
                         // Sp10 records parse to AutomationData; the trigger flag and the activated
                         // output flag are reported under different labels.
                         var automationData = (AutomationData)data;
 
-                        if (automationData.E_Trigger == umsDevice.Address)
-                            result.Add(BuildUsageInfo("TriggerEventFlag", device));
-
-                        if (automationData.E_Output == umsDevice.Address)
-                            result.Add(BuildUsageInfo("ActivateEventFlag", device));
+                        AddUsageIf(automationData.E_Trigger == umsDevice.Address, "TriggerEventFlag");
+                        AddUsageIf(automationData.E_Output == umsDevice.Address, "ActivateEventFlag");
                         break;
                 }
             }
